Gear photos on a trip are loaded at whatever size the stream delivers, even though each is shown in a small tile. The tile does take a downsampling width, but it does so during construction, before it has a size, so nothing is reduced. A trip with many large photos therefore uses far more memory than it needs.

Decode each gear photo for the size of the tile that shows it, still cropped to fill. A new tile may start loading only once it has been laid out. The placeholder, the plus icon and the fallback on failure stay as they are.

The constructor sets `_imageView.DownsampleWidth` from `_imageView.Width`. At that moment the view has probably just been inflated and has never been measured or laid out, so the width is 0 and the assignment asks for no reduction. The intent is plain, but the timing defeats it.

There is a second reason it cannot help. The photo does not go through the view's own loading properties. The `ImageStream` setter builds a request with `ImageService.Instance.LoadStream(value)`, and that request says nothing about size. I expect `DownsampleWidth` to matter only for loads the view starts itself, so even a correct number there would probably not reach this request. The size has to be given on the request.

Take a photo of 4000 by 3000 pixels and a tile of 360 by 360. Today the request carries no target size, so the bitmap is decoded at 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. With the tile size on the request, a decoder that halves while both sides still cover the target stops at 500 by 375, or 750,000 bytes. The exact stopping point belongs to FFImageLoading and I should confirm it, but the order of magnitude is the point.

I pass both width and height to `DownSample`, because the success callback switches to `CenterCrop`. If only the width were given, a landscape photo reduced to 360 wide would be 270 high, and the crop would have to stretch it to fill a 360 high tile. With both sides known, the library has what it needs to keep enough pixels in each direction. `Width` and `Height` on a view are in pixels, which is the unit `DownSample` takes, so no density conversion is needed.

The harder part is when the size is known. A reused tile has normally been laid out before, so the setter can read its size at once. A brand-new tile is usually bound before its first layout, so both values are 0 when the stream arrives. Passing zeros would repeat today's mistake for the first screenful of tiles, which is the set most users look at. So when either side is 0 the setter does not start the request. It subscribes to `LayoutChange` on the image view and returns. The placeholder set in the constructor covers the gap.

Posting a callback to the view would be shorter, but it depends on when the queue runs relative to the layout pass, and it would need its own check that the stream is still current. A layout listener fires when the size actually changes, and it can ignore a pass that still leaves a side at 0. Hard-coding a tile size would avoid waiting altogether, but it would duplicate a number that belongs to the layout and go wrong across screen densities.

When the size arrives, the handler assigns `ImageStream` from `_imageStream` again instead of carrying a private copy of the loading code. That sends the row through the same decisions as before: null gives the placeholder, `IsAddGear` gives the plus icon, and anything else gives a load. It also means the handler can only use the latest stream. The setter drops any pending wait as its first step after storing the value. If stream A is waiting and null arrives before layout, the wait ends and the placeholder stays. If stream B arrives instead, one new wait replaces the old one and only B is requested.

Recycling needs no extra step. A wait that survives it can only act on a later layout, by which time a rebound tile has normally received its new stream and cleared the wait. If the stream were not set again, the waiting one would still be the current one, so loading it is right. The comment above `OnViewRecycled` should mention this, since it currently speaks only of the next value. The constructor keeps its signature, so the trip details fragment, which creates the holder from a view and a binding context, is unaffected.

There are limits I accept. A tile prepared ahead of being shown starts its load at layout rather than at binding, so the photo may appear slightly later. A tile that grows after its photo is loaded keeps the smaller bitmap until the next stream is set. A view that never gets a size never loads, so I should check that the tile layout gives the image view fixed or parent-driven dimensions rather than sizing it from its content.

A device test should bind a fresh holder to a counting stream function and check that it is not called before layout and is requested once afterwards, with further layouts adding no request. It should also replace a waiting stream with null and check that layout starts nothing, replace A with B and check that only B is read, and compare the decoded bitmap of a large photo with its source dimensions.

@@ -2,7 +2,9 @@
  * Shows one gear tile on a trip: a name and an image loaded from a stream. An "add gear" tile
  * shows a plus icon in place of the image. A placeholder is shown from construction, and the
  * ImageStream setter decides between placeholder, plus icon or an asynchronous load through
- * FFImageLoading. The name is cleared when the view is recycled.
+ * FFImageLoading. Photos are decoded for the size of the tile, so a load requested before the
+ * first layout waits until the image view has a size. The name is cleared when the view is
+ * recycled.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
         private Context _context = null;
         private Func<System.Threading.CancellationToken, Task<System.IO.Stream>> _imageStream = null;
 
+        // True while the current stream waits for the image view to get a size.
+        private bool _isWaitingForLayout = false;
+
         public TripGearViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -38,8 +43,6 @@
 
             // The placeholder is shown before any data arrives, so a new tile is never blank.
             ShowPlaceholder();
-
-            _imageView.DownsampleWidth = _imageView.Width;
 
             this.DelayBind(() =>
             {
@@ -63,6 +66,9 @@
             {
                 _imageStream = value;
 
+                // A wait started for an earlier stream must not outlive it.
+                StopWaitingForLayout();
+
                 // With no stream there is nothing to load; this check comes before the add-gear
                 // check, so an add-gear row with a null stream shows the placeholder, not the plus
                 // icon.
@@ -80,10 +86,20 @@
                     return;
                 }
 
+                // The photo is decoded for the size of the tile. Before the first layout that
+                // size is unknown, so the load waits for it.
+                if (!HasImageViewSize)
+                {
+                    WaitForLayout();
+                    return;
+                }
+
                 // Loads asynchronously. On success the image is cropped to fill the tile; on
-                // failure the placeholder replaces it.
+                // failure the placeholder replaces it. Both sides are passed because the crop
+                // needs enough pixels in each direction.
                 ImageService.Instance
                     .LoadStream(value)
+                    .DownSample(_imageView.Width, _imageView.Height)
                     .Success(() =>
                     {
                         _imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
@@ -108,8 +124,39 @@
             _imageView.SetScaleType(ImageView.ScaleType.Center);
         }
 
+        private bool HasImageViewSize => _imageView.Width > 0 && _imageView.Height > 0;
+
+        private void WaitForLayout()
+        {
+            _isWaitingForLayout = true;
+            _imageView.LayoutChange += OnImageViewLayoutChange;
+        }
+
+        private void StopWaitingForLayout()
+        {
+            if (!_isWaitingForLayout)
+            {
+                return;
+            }
+
+            _isWaitingForLayout = false;
+            _imageView.LayoutChange -= OnImageViewLayoutChange;
+        }
+
+        private void OnImageViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (!HasImageViewSize)
+            {
+                return;
+            }
+
+            // Setting the current stream again ends the wait and starts the load.
+            ImageStream = _imageStream;
+        }
+
         /// <summary>
         /// Only the name is cleared here; the image changes when the next ImageStream value is set.
+        /// A stream still waiting for layout keeps waiting until then.
         /// </summary>
         public override void OnViewRecycled()
         {
